Most of the page's colour factories are plain greys, yet each spells the same channel value three times inside a hex string. A slip in one pair would compile and quietly tint the page. Each grey should state its level once, with malformed values caught at build time where possible. Factory names, resulting colours and the new-instance-per-call behaviour must stay as they are.

Nine of the colour factories here differ only in one two-digit value. CreateColorAcacac, CreateColor404040, CreateColor212121 and the others each pass Color.FromArgb a six-digit string whose three pairs are identical, so every one is an opaque grey described by a single number written three times. Nothing in the code says that the channels are meant to match, and the compiler sees only a string. A typo such as "#ACACCA" builds without complaint and yields a slightly blue grey, while a string with a digit missing also builds and only causes trouble once the page asks for that colour.

I want the grey level to appear once per factory. A small private helper that takes one byte and uses it for red, green and blue does this, and the nine factories become calls with a hex literal. Keeping the literal in hex preserves the visible link to the method name: CreateColorAcacac passes 0xAC. Taking a byte rather than an int matters too, because a constant such as 0x1AC then fails to compile. It does not catch a wrong level that is still in range, but it removes the mismatched-channel mistake altogether.

I considered a helper that takes the two-digit string and repeats it, but that keeps the runtime parsing and the unchecked text. Shared static fields would shorten things as well, yet the factories now hand out a fresh Color on each call, and I have no reason to alter that. Folding the nine methods into direct helper calls at the point of use would mean touching the other parts of this partial class, which probably call these names, so all the names and signatures stay.

The values carry over exactly. For "#ACACAC" the present code parses 172 for each channel with full opacity; the new call passes 0xAC, which is also 172, to Color.FromRgb three times, and that overload gives an opaque colour. For "#212121" both forms give 33 in every channel. White and black already use the named Colors members and read well, so I leave them alone. The shadow colour also stays on its eight-digit string: it carries an alpha of 0x40, which an opaque grey helper cannot express, and its comment about alpha coming first remains correct.

No caller has to change. The page is still registered with its view model under the AboutSettingsView route and opened from the settings view model by that name, and none of that depends on how a colour is built. If a test is wanted, it should compare each of the nine results with the colour parsed from the matching six-digit string, and check that two calls return separate instances. The pair most worth pinning is the darkest and the lightest, 0x14 and 0xF8, since a swapped literal there would be the most visible on the page.

@@ -8,32 +8,38 @@
 namespace SelvoLio.Views;
 
 public partial class AboutSettingsView : ContentPage {
-	private static Color CreateColorAcacac() => Color.FromArgb("#ACACAC");
+	/// <summary>
+	/// Creates an opaque gray from the one level shared by its red, green and blue channels. The
+	/// level is a byte, so a literal that does not fit a channel is rejected at compile time.
+	/// </summary>
+	private static Color CreateGray(byte level) => Color.FromRgb(level, level, level);
 
-	private static Color CreateColor404040() => Color.FromArgb("#404040");
+	private static Color CreateColorAcacac() => CreateGray(0xAC);
 
-	private static Color CreateColor212121() => Color.FromArgb("#212121");
+	private static Color CreateColor404040() => CreateGray(0x40);
+
+	private static Color CreateColor212121() => CreateGray(0x21);
 
 	private static Color CreateColorWhite() => Colors.White;
 
 	private static Color CreateColorBlack() => Colors.Black;
 
-	private static Color CreateColorE1e1e1() => Color.FromArgb("#E1E1E1");
+	private static Color CreateColorE1e1e1() => CreateGray(0xE1);
 
-	private static Color CreateColorC8c8c8() => Color.FromArgb("#C8C8C8");
+	private static Color CreateColorC8c8c8() => CreateGray(0xC8);
 
-	private static Color CreateColor919191() => Color.FromArgb("#919191");
+	private static Color CreateColor919191() => CreateGray(0x91);
 
-	private static Color CreateColor141414() => Color.FromArgb("#141414");
+	private static Color CreateColor141414() => CreateGray(0x14);
 
 	/// <summary>
 	/// An eight-digit hex string is read as alpha first, so this is black at partial opacity.
 	/// </summary>
 	private static Color CreateColorShadow() => Color.FromArgb("#40000000");
 
-	private static Color CreateColor6e6e6e() => Color.FromArgb("#6E6E6E");
+	private static Color CreateColor6e6e6e() => CreateGray(0x6E);
 
-	private static Color CreateColorF8f8f8() => Color.FromArgb("#F8F8F8");
+	private static Color CreateColorF8f8f8() => CreateGray(0xF8);
 
 	private static Style CreateBackButtonStyle()
 	{
